When the game window loses focus, for example when the player switches to another application, the game keeps running at full speed and the moose can be hurt while nobody is watching. Losing focus should open the pause menu, the way Escape does, and designers should be able to turn this off.

Today the only way into the pause state is the Escape check in Update. It calls StopGame when the menu is closed and no cut scene is running. StopGame drops Time.timeScale to 0.000001f, unlocks and shows the cursor, mutes the player and disables camera control. Nothing reacts to the window losing focus. If the player switches away mid-level, time keeps running at a scale of 1 and the HUD keeps drawing a live game. When they switch back, the cursor state can also be out of step with what they expect.

Unity already tells every MonoBehaviour about focus changes through OnApplicationFocus, and this class already owns the pause state. So the natural fix is to route a lost-focus event into the existing StopGame. I do not want a second, separate pause path. Going through StopGame keeps the Level4 car freeze, the ThirdPCamera and controller toggling, and the menu display exactly as they are for Escape. I only act on losing focus. Regaining focus leaves the menu open, so the player resumes deliberately with the Resume button or Escape, rather than being dropped straight back into motion. A public inspector flag, on by default, lets a scene opt out, for instance a kiosk or capture setup.

Several edge cases need care. If the menu is already open, calling StopGame again is harmless but pointless, so showMenu guards it. The cutsceneRunning rule that blocks Escape should block this too, or losing focus would pause a scripted sequence that Escape cannot. StopGame dereferences GameLogic.player right away. OnApplicationFocus can probably fire around startup before the player exists, so I skip the call when the player is null. A test should cover four cases. Losing focus during play opens the menu and slows time. Losing focus during a cut scene or with the flag off does nothing. Regaining focus does not resume the game.

Consider the player playing normally with the menu closed when the window loses focus. Under the current lines Time.timeScale stays 1 and showMenu stays false. Under the new lines StopGame runs, so timeScale becomes 0.000001f and showMenu becomes true. If the window loses focus while cutsceneRunning is true, both versions leave the game untouched.

@@ -69,6 +69,11 @@
 
 	public static bool cutsceneRunning=false;
 	
+	/// <summary>
+	/// When true, the pause menu opens by itself as soon as the game window loses focus.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	
 	// Use this for initialization
 	public void Awake () 
 	{
@@ -191,6 +196,16 @@
 	            ResumeGame();
 	        else
 	            StopGame();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		// Losing focus opens the menu just like Escape, under the same cut scene rule. Regaining
+		// focus leaves the menu open so the player resumes deliberately.
+		if (!focused && pauseOnFocusLoss && !showMenu && !cutsceneRunning && GameLogic.player != null)
+		{
+			StopGame();
 		}
 	}
 
